A car's stats depend on saved upgrade levels landing exactly inside its tables. If a level is past the end of one table, or the second acceleration table is shorter than the first, setting the stats stops halfway and the car keeps stale braking, steering or speed. The garage also cannot ask a car which level an upgrade is at, whether it is the last, or what the next one brings; it has to index the tables itself. Out-of-range levels should count as the nearest entry, and the car should answer those questions. Saved data and results for valid levels must stay unchanged.

setStats turns saved levels into driving values. When the car's name key exists in PlayerPrefs, it reads one level per upgrade and uses each number directly as an index into the matching table. When the key is missing, every stat takes entry 0. The header says Start calls it so that the stats are valid from the first frame, and that it is called again after a purchase, so whatever goes wrong in it reaches both driving and the garage.

The weak point is that nothing ties a saved level to the length of the table it indexes. The tables are public arrays, so they are probably tuned per car in the inspector, while the levels live on the player's device. If a table is shortened after a player has bought its top level, the saved number points past the end and the index throws.

Where it throws makes this worse than a single wrong number. The stats are assigned in order: first acceleration, second acceleration, bracking, direction, speed. An exception at any of them leaves every later field with whatever it had before, probably 0 on a fresh car. Take lvlBracking with entries 10, 20 and 30 and a saved braking level of 3. Today both accelerations are set, then lvlBracking[3] throws an IndexOutOfRangeException, and bracking, direction and speedMax are never written. With the level held to the table, bracking becomes 30 and the other two get their values as well.

The acceleration pair has its own version of the problem. One level picks from both lvlFirstAcceleration and lvlSecAcceleration, and the summary on the second table asks for at least as many entries as the first. Nothing enforces that. With a first table of 1, 2, 3, a second of 4, 5 and a saved level of 2, today firstAcceleration becomes 3 and the next assignment throws. Under the new rule firstAcceleration is still 3, secondAcceleration is 5, and the rest of the stats follow.

The other half of the need is on the side of those who ask. I know that BuyUpgrade compares an upgrade's level with car.lvlDirection.Length - 1 to decide whether anything is left to buy, and that StatsManager reads car.lvlBracking[level+1] to get a coming value. Both repeat knowledge that belongs to the car: how a level maps to an entry, and where the table ends. An index of level + 1 is also exactly what breaks at the last level unless the caller checks first, and whether it does still has to be checked there.

So I want one place that answers which level an upgrade is at, and one that answers what a table gives at a level, with setStats built on the two. getSavedLevel takes the end of the key and the table, returns 0 when the name key is missing, and otherwise clamps the stored number between 0 and the last index. getStatAt does the clamped lookup. Once those exist, the level, last-level and next-value questions are one line each per stat, and they cannot disagree with what the car drives with.

I considered only clamping inside setStats. That would stop the exception, but the garage would keep deriving its own limits, and a saved level of 3 on a three-entry table would then mean 2 to the car and 3 to whoever reads the number elsewhere. I also considered writing the corrected level back to PlayerPrefs. I prefer not to: reading stats should not alter the save, and if the table later regains its fourth entry, the player's level 3 should count again by itself.

An enum of upgrade kinds with a single generic query is another option. It would be shorter, but the class already speaks in one getter per stat, getBracking, getDirection, getSpeed and so on, and callers use that form. Acceleration also does not fit such a query neatly, since one level yields two values. Named methods beside the existing getters keep the style and read clearly at the call site.

Acceleration needs one decision: which table sets the last level. I take lvlFirstAcceleration, because it is the table the shared level is described against. A shorter second table then repeats its last entry. A longer second table must not leak entries that can never be reached: if the first table has four entries and the second has six, the car stays at level 3 and drives with the second table's entry 3, so the next second acceleration at that point must be entry 3 as well. getNextSecondAcceleration therefore limits the next level by the first table before the lookup.

At the last level the next value is simply the current one. That suits a comparison bar, which then shows no gain, and a caller who needs to tell the two cases apart has the matching last-level check. A table with one entry behaves consistently: level 0, already at the last level, next value equal to entry 0. An empty table still makes setStats throw, as it does today, and I leave that alone because no sensible stat can be taken from it.

The ownership rule has to survive intact. A car without its name key sits at level 0 even if a level key happens to be stored, because the present code does not look at the levels in that case. Since getSavedLevel tests the key first, the new queries follow the same rule, so a car still for sale reports level 0 and a next value from entry 1. A missing level key on an owned car keeps reading as 0, and a negative stored level, which throws today, becomes 0.

The stored keys are the other thing that must not move. They are the car's name followed by " lvlAcceleration", " lvlBracking", " lvlDirection" and " lvlSpeed", leading space included. I give those endings names so that each is spelled once, with exactly the same text, and existing saves keep working. The table fields stay public with the same names, so code that indexes them directly behaves as it does now. Moving the garage screens over to the new queries is a separate step.

Two comments would become false and need mending with the code. The summary on lvlSecAcceleration must stop demanding at least as many entries as the first table and say what happens when the table is shorter, and the remark in setStats that a level must stay below its table's length no longer holds. The header should also mention the new answers, since they widen what the class is for.

A test should pin the valid case first: an owned car with a level inside each table gets the same five values as before, and a car without its name key gets entry 0 everywhere. Then come the braking example with level 3 on three entries, which should give 30 along with a set direction and speed, and the uneven acceleration pair, which should give 3 and 5. For the queries, I would check a middle level, the last level and the longer second table, and confirm that the stored number is still 3 after setStats has run.

@@ -1,8 +1,9 @@
 /*
  * Holds a car's visuals and driving stats, taken from per-level tables at levels saved in
  * PlayerPrefs. Start records the starting rotation and calls setStats so the stats are valid from
- * the first frame, and setStats is called again after an upgrade is bought. isItemUnlocked reads
- * the saved unlock flag and toggles the price label to match.
+ * the first frame, and setStats is called again after an upgrade is bought. For each upgrade the
+ * car also tells its current level, whether that level is the last one, and the stats of the next
+ * level. isItemUnlocked reads the saved unlock flag and toggles the price label to match.
  */
 using UnityEngine;
 
@@ -46,11 +47,12 @@
 	public bool isDecelerating;
 	public bool isDead;
 
-	//STATS lvls, each indice for each upgrade's level
+	//STATS lvls, each indice for each upgrade's level. A saved level outside a table counts as
+	//the nearest entry of that table
 	public float[] lvlFirstAcceleration;
 	/// <summary>
-	/// Shares the acceleration level with lvlFirstAcceleration, so it needs at least as many
-	/// entries.
+	/// Shares the acceleration level with lvlFirstAcceleration, whose length alone decides the
+	/// last level. When this table is shorter, its last entry serves the remaining levels.
 	/// </summary>
 	public float[] lvlSecAcceleration;
 	public float[] lvlBracking;
@@ -70,6 +72,12 @@
 	
 	[HideInInspector]
 	public int indice;//indice de la voiture
+	
+	//end of the PlayerPrefs key of each upgrade's level, put after the car's name
+	private const string KEY_LVL_ACCELERATION = " lvlAcceleration";
+	private const string KEY_LVL_BRACKING = " lvlBracking";
+	private const string KEY_LVL_DIRECTION = " lvlDirection";
+	private const string KEY_LVL_SPEED = " lvlSpeed";
 	
 	// Use this for initialization
 	void Start () {
@@ -92,10 +100,36 @@
 		return this.bracking;
 	}
 	
+	// For each upgrade: the level the car is at, whether it is the last one, and the stat the
+	// next level gives. At the last level the next stat is the current one.
+	public int getBrackingLevel() {
+		return getSavedLevel(KEY_LVL_BRACKING, lvlBracking);
+	}
+	
+	public bool isBrackingMaxed() {
+		return getBrackingLevel() >= lvlBracking.Length - 1;
+	}
+	
+	public float getNextBracking() {
+		return getStatAt(lvlBracking, getBrackingLevel() + 1);
+	}
+	
 	public float getDirection() {
 		return this.direction;
 	}
 	
+	public int getDirectionLevel() {
+		return getSavedLevel(KEY_LVL_DIRECTION, lvlDirection);
+	}
+	
+	public bool isDirectionMaxed() {
+		return getDirectionLevel() >= lvlDirection.Length - 1;
+	}
+	
+	public float getNextDirection() {
+		return getStatAt(lvlDirection, getDirectionLevel() + 1);
+	}
+	
 	public float[] getArrayFirstAcceleration(){
 		return lvlFirstAcceleration;
 	}
@@ -104,10 +138,41 @@
 		return this.firstAcceleration;
 	}
 	
+	// The first table decides the level for both accelerations.
+	public int getAccelerationLevel() {
+		return getSavedLevel(KEY_LVL_ACCELERATION, lvlFirstAcceleration);
+	}
+	
+	public bool isAccelerationMaxed() {
+		return getAccelerationLevel() >= lvlFirstAcceleration.Length - 1;
+	}
+	
+	public float getNextFirstAcceleration() {
+		return getStatAt(lvlFirstAcceleration, getAccelerationLevel() + 1);
+	}
+	
+	public float getNextSecondAcceleration() {
+		// Entries past the end of the first table can never be reached, so they are not announced.
+		int nextLevel = Mathf.Min(getAccelerationLevel() + 1, lvlFirstAcceleration.Length - 1);
+		return getStatAt(lvlSecAcceleration, nextLevel);
+	}
+	
 	public float getSpeed() {
 		return this.speedMax;
 	}
 	
+	public int getSpeedLevel() {
+		return getSavedLevel(KEY_LVL_SPEED, lvlSpeed);
+	}
+	
+	public bool isSpeedMaxed() {
+		return getSpeedLevel() >= lvlSpeed.Length - 1;
+	}
+	
+	public float getNextSpeed() {
+		return getStatAt(lvlSpeed, getSpeedLevel() + 1);
+	}
+	
 	public float getSecondAcceleration() {
 		return this.secondAcceleration;
 	}
@@ -118,37 +183,34 @@
 	}
 	
 	public void setStats() {
+		// One acceleration level picks both values, e.g. level 2 gives lvlFirstAcceleration[2]
+		// and lvlSecAcceleration[2].
+		int level = getAccelerationLevel();
+		firstAcceleration = getStatAt(lvlFirstAcceleration, level);
+		secondAcceleration = getStatAt(lvlSecAcceleration, level);
+		
+		bracking = getStatAt(lvlBracking, getBrackingLevel());
+		direction = getStatAt(lvlDirection, getDirectionLevel());
+		speedMax = getStatAt(lvlSpeed, getSpeedLevel());
+	}
+	
+	/// <summary>
+	/// Level of one upgrade, held inside its table. The saved value itself is left as it is, so
+	/// it counts in full again if the table grows.
+	/// </summary>
+	private int getSavedLevel(string keyLevel, float[] table) {
 		// Levels are read only once the car's name key exists, the key an unlock writes; otherwise
-		// every stat takes its level 0 entry. A missing level key reads as 0, and each level is
-		// used directly as an index, so it must stay below its table's length.
-		if(PlayerPrefs.HasKey(this.nameItem)) {
-			
-			//SET 1st ACCELERATION
-			int level = PlayerPrefs.GetInt(this.nameItem + " lvlAcceleration");
-			firstAcceleration = lvlFirstAcceleration[level];
-			
-			// One acceleration level picks both values, e.g. level 2 gives lvlFirstAcceleration[2]
-			// and lvlSecAcceleration[2].
-			secondAcceleration = lvlSecAcceleration[level];
-			
-			//SET BRACKING
-			level = PlayerPrefs.GetInt(this.nameItem + " lvlBracking");
-			bracking = lvlBracking[level];
-			
-			//SET DIRECTION
-			level = PlayerPrefs.GetInt(this.nameItem + " lvlDirection");
-			direction = lvlDirection[level];
-			
-			//SET SPEED MAX
-			level = PlayerPrefs.GetInt(this.nameItem + " lvlSpeed");
-			speedMax = lvlSpeed[level];
-		}else{
-			firstAcceleration = this.lvlFirstAcceleration[0];
-			secondAcceleration = this.lvlSecAcceleration[0];
-			bracking = this.lvlBracking[0];
-			direction = this.lvlDirection[0];
-			speedMax = this.lvlSpeed[0];
+		// the car is at level 0. A missing level key reads as 0.
+		if(!PlayerPrefs.HasKey(this.nameItem)) {
+			return 0;
 		}
+		int level = PlayerPrefs.GetInt(this.nameItem + keyLevel);
+		return Mathf.Clamp(level, 0, table.Length - 1);
+	}
+	
+	// Entry of a table at a level, or the nearest entry when the level is outside the table.
+	private float getStatAt(float[] table, int level) {
+		return table[Mathf.Clamp(level, 0, table.Length - 1)];
 	}
 
 
